Login, firmware download and firmware upload all notice late that the SDK has finished. After the SDK reports back, login can sit idle for up to 100 ms, a download for up to 500 ms and an upload attempt for up to a second, and the app keeps waking up in between. These calls should continue as soon as the SDK reports the outcome. Results and messages stay as they are, and an upload attempt that falls short should still get a one second pause before the next. A late SDK error must not spoil a finished upload or a newer attempt.

Three methods here bridge the callback-based SDK into tasks the same way: a local boolean is set from a callback, and a loop sleeps with Task.Delay until it sees the boolean. LoginAsync checks every 100 ms, DownloadFirmwareAsync every 500 ms and InstallFirmwareAsync every second. The SDK already says exactly when it is done, so all of that sleeping is latency the app adds on top of the real work.

The cost is easy to put in numbers. If the finally callback of a login arrives 130 ms after the wait begins, the loop has looked at about 0 and 100 ms and next looks at about 200 ms, so roughly 70 ms pass for nothing. A download that finishes at 1020 ms is noticed at about 1500 ms, a loss of some 480 ms. On a long transfer the loop also schedules a timer and resumes the method over and over, usually on the UI context, only to find the flag still false.

Shortening the intervals would trade latency for more wakeups and fix neither properly. The natural fit is a TaskCompletionSource that the callback completes and the method awaits. There are then no wakeups during the wait, and the continuation is scheduled the moment the outcome is known. In the 130 ms login case the method resumes at about 130 ms, and in the download case at about 1020 ms.

One detail needs care: by default, completing such a source may run the awaiting method's remainder inline, inside the call that completes it. Here that would mean running the rest of LoginAsync, including its PollForNotifications call, within the SDK's own finally callback. The flag loop never did that, because it always resumed from a timer. I therefore create every source with TaskCreationOptions.RunContinuationsAsynchronously, which keeps the callback short and the SDK's stack out of our continuation.

For login the order of events matters. The success callback sets success, and only the finally callback releases the wait. I keep that split: the finally callback completes callComplete, and success is read afterwards just as today. A failed authentication still logs, tracks and returns false, because the error callback is untouched and does not end the wait by itself.

The download has no finally callback, since null is passed for it, so either the finish or the exception callback must end the wait. Each stores its value first and completes the source second, so the method always finds the package or the exception in place when it resumes. I use TrySetResult rather than SetResult, because setting a boolean twice is harmless today and a second callback must not start throwing into the SDK.

The upload is less simple, because its one second tick does more than wait. When an attempt fails through a callback that comes later, the method usually notices only at the next tick, and the retry starts after that. Resuming at once on failure could spend all three attempts within a few milliseconds, probably while the box is still recovering its connection. The tick also gives a straggling progress report a chance to arrive before the success check reads firmwareUpgradeProgress.

So I make only the good outcome immediate. When the last report has reached a progress of 1, the method goes straight on to the success check. When there is no report, or its progress is below 1, it waits one second before the check. That covers an attempt that ended in an exception and one whose final chunk count arrived with a fraction just short of 1. The pause is now a fixed second instead of whatever remained of a tick, so a failure the SDK raises synchronously, which today skips the loop altogether, also pauses. I accept that on a path that is already failing.

There is a second trap in the upload. Today the exception callback writes result directly. If an error arrives shortly after the final chunk, for instance because the box drops the connection, the slow tick often hides it: the error writes false, then the success check overwrites it with true. With an immediate resume the order would flip, and the late error could turn a true result into false while the method is still awaiting something. The same can already happen today if the error comes after the tick.

I close that by letting the callbacks only report how the attempt ended. The source carries an exception, or null when the final chunk is reached, and the method itself builds result after the await. Take a chunkCount of 4: a report with 4 chunks completed and progress 1 completes the source with null, and the method sets true and leaves the loop. An exception 200 ms later finds the source already completed, TrySetResult returns false, and nothing else changes.

The source also belongs to a single attempt and is created inside the loop. Today all attempts share isCompleted, so a second exception from the first attempt could end the second attempt's wait. With immediate resumption such an echo would matter more, and a per-attempt source makes it inert. The flip side is that a late final report from an earlier attempt no longer ends the current wait; it still updates firmwareUpgradeProgress and chunkIndex, and the running attempt is expected to report its own end.

Some things deliberately stay. None of the waits gains a timeout, because an upper bound would be a new failure mode and a separate decision. An SDK that never calls back still leaves the caller waiting, as it does now. The limit of three attempts, resuming from chunkIndex, and the order in which percentProgressCallback runs before the chunk count is compared are all unchanged. The comments that describe flags and polling intervals become false, so the overview at the top, the class summary and the download summary are reworded along with the code.

Synchronous callbacks have to work too, since a fake SDK is likely to answer before the call even returns. An already completed source makes the await finish straight away, which matches a loop whose condition is false on first look. I know of a test application that derives from this class, so that route is probably the easiest one to exercise. No public signature changes, so derived applications compile as before.

A test should pin the outcomes first: login true and false, a download giving a package, a message, or a null model without one, and an upload that succeeds on the second attempt from the last reported chunk. It should then complete each callback by hand and check that the task finishes promptly after it, not before. For the upload I would add two cases: an exception raised after the final chunk leaves the result true, and an exception repeated from the first attempt does not use up the second.

@@ -2,8 +2,8 @@
  * Wraps a callback-based lock SDK behind IKeyBoxService so the app can log in, scan for boxes,
  * open them, read their key grants and update their firmware. Initialize must succeed first,
  * because most members check IsInitialized and return early or report failure otherwise. SDK
- * callbacks are turned into awaitable tasks by setting local flags that a loop polls with
- * Task.Delay, or into Rx subjects that callers subscribe to. Shared state ties the calls together:
+ * callbacks are turned into awaitable tasks by completing a TaskCompletionSource that the method
+ * awaits, or into Rx subjects that callers subscribe to. Shared state ties the calls together:
  * _isScanning gates IsBoxInReach, _triggerLockSubject allows one trigger at a time and mutes
  * availability events, and _pollingCallbacks gathers the completion actions for a notification
  * poll.
@@ -40,7 +40,7 @@
 {
     /// <summary>
     /// Android Application that wraps the Obrevan SDK. Most SDK calls are callback based and are
-    /// turned into tasks by polling flags, or into Rx subjects.
+    /// turned into tasks that the callbacks complete, or into Rx subjects.
     /// </summary>
     public class ObrevanServiceApplication : Application, IKeyBoxService
     {
@@ -148,7 +148,10 @@
 
             if (!string.IsNullOrEmpty(accessToken))
             {
-                var callComplete = false;
+                // Continuations run asynchronously, so the code after the wait never executes
+                // inside the SDK's callback.
+                var callComplete = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // The earlier session is closed first. A failure here is only logged and tracked,
                 // and the login goes ahead.
@@ -182,14 +185,11 @@
 
                         AnalyticsService?.TrackError(new TkLoginException("Login to Obrevan SDK failed.", new Exception(msg)));
                     }),
-                    new CallbackActionFinally(() => { callComplete = true; }));
-
-                // Checked every 100 ms with no upper bound, so the task finishes only after the
-                // finally callback has run.
-                while (!callComplete)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                }
+                    new CallbackActionFinally(() => { callComplete.TrySetResult(true); }));
+
+                // Resumes as soon as the finally callback has run. There is no upper bound, so
+                // the task never finishes before that.
+                await callComplete.Task;
 
                 if (success)
                 {
@@ -664,7 +664,7 @@
         
         /// <summary>
         /// Validates the SDK user id, boxId and firmwareId in that order; the first empty one
-        /// returns a null model with a message. It then waits in 500 ms steps for the SDK and
+        /// returns a null model with a message. It then waits for the SDK to call back and
         /// returns the firmware package as an object, or the exception message.
         /// </summary>
         public async Task<ServiceResult<object>> DownloadFirmwareAsync(string boxId, string firmwareId)
@@ -696,26 +696,26 @@
 
             FirmwarePackage firmwarePackage = null;
             global::System.Exception firmwareDownloadException = null;
-            var isCompleted = false;
+            // Continuations run asynchronously, so the code after the wait never executes inside
+            // the SDK's callback.
+            var downloadEnded = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             // No finally callback is passed, so the wait below ends only when the finish or the
-            // exception callback runs.
+            // exception callback runs. Each stores its value before it ends the wait.
             _sdkWrapper.DownloadFirmware(obrevanUserId, physicalLockId, firmwareId,
                 new Internal.Legacy.Func.DownloadFirmwareOnFinish(fwp =>
                 {
                     firmwarePackage = fwp;
-                    isCompleted = true;
+                    downloadEnded.TrySetResult(true);
                 }),
                 new Internal.Legacy.Func.DownloadFirmwareOnException(ex =>
                 {
                     firmwareDownloadException = ex;
-                    isCompleted = true;
+                    downloadEnded.TrySetResult(true);
                 }), null);
 
-            while (!isCompleted)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
-            }
+            await downloadEnded.Task;
 
             // If the finish callback delivered a null package and no exception occurred, the
             // result keeps a null model and no message.
@@ -758,15 +758,17 @@
                     // chunk instead of chunk 0.
                     var chunkIndex = 0;
 
-                    var isCompleted = false;
-
                     Internal.Legacy.FirmwareUpgradeProgress firmwareUpgradeProgress = null;
 
                     // At most three attempts; the loop breaks on the first one that reaches full
                     // progress.
                     for (var i = 0; i < 3; i++)
                     {
-                        isCompleted = false;
+                        // Carries null when the final chunk is reported, or the exception that
+                        // ended the attempt. Every attempt has its own source, so a late exception
+                        // from an earlier attempt cannot end this one.
+                        var attemptEnded = new TaskCompletionSource<global::System.Exception>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
 
                         _sdkWrapper.UpgradeFirmware(physicalLockId, fwp, chunkIndex,
                             new Internal.Legacy.Func.UpgradeFirmwareOnProgress(progress =>
@@ -786,25 +788,34 @@
 
                                     if (progress.NumberOfChunksCompleted == chunkCount)
                                     {
-                                        isCompleted = true;
+                                        attemptEnded.TrySetResult(null);
                                     }
                                 }
                             }),
                             new Internal.Legacy.Func.UpgradeFirmwareOnException(exception =>
                             {
-                                // An exception ends the attempt with false and its message; the
-                                // next attempt runs unless the last report already reached full
-                                // progress.
-                                result = new ServiceResult<bool>(false);
-                                result.Message = exception.Message;
-
-                                isCompleted = true;
+                                // Only reported here and turned into a result after the wait, so
+                                // an exception that arrives after the final chunk changes nothing.
+                                attemptEnded.TrySetResult(exception);
                             }),
                             null); // on finally
 
-                        // Checked once per second with no upper bound; an attempt ends only on the
-                        // final chunk count or an exception.
-                        while (!isCompleted)
+                        // Resumes as soon as the attempt ends. There is no upper bound; an attempt
+                        // ends only on the final chunk count or an exception.
+                        var attemptException = await attemptEnded.Task;
+
+                        if (attemptException != null)
+                        {
+                            // An exception ends the attempt with false and its message; the next
+                            // attempt runs unless the last report reached full progress.
+                            result = new ServiceResult<bool>(false);
+                            result.Message = attemptException.Message;
+                        }
+
+                        // An attempt short of full progress is given one second before it is
+                        // judged, so a straggling report still counts and the retries do not
+                        // follow each other without a pause.
+                        if (firmwareUpgradeProgress == null || firmwareUpgradeProgress.Progress < 1)
                         {
                             await Task.Delay(TimeSpan.FromSeconds(1));
                         }
